The effect layer only looks right if its settings are fixed before it is shown. Several changes made afterwards are ignored or leave it wrong. Changing RadiusX or RadiusY does not redraw the corners. Replacing or clearing SourceFrameworkElement keeps painting the old element. Switching UseVisualBrush on can show a single stretched pixel until the layer happens to move. The VisualBrush drawing path leaves its clip pushed. A resized source keeps stale bounds. The layer should follow every one of these changes immediately, so it can be configured from bindings and styles at runtime.

I want the layer to react to changes of its own properties and of its source while it is on screen, not only at construction and first load. Five places break that today, and they share one cause: state is computed once and never refreshed when the input changes.

RadiusX and RadiusY are registered with a plain UIPropertyMetadata(0.0). Their own comment says there is no change callback, so the value is read only when the clip or DefiningGeometry is next built. OnRender builds the clip from these values, but nothing asks for a new render when they change. A binding that animates RadiusX from 0 to 10 leaves square corners until some unrelated invalidation. Registering both with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsRender fixes this without a callback, since WPF then invalidates rendering itself. Both types live in System.Windows, which is already imported. A PropertyChangedCallback that calls InvalidateVisual would also work, but the option flag is the idiomatic form. The only metadata override elsewhere in the program is on ScaleFactorProperty, so changing the metadata type of the radius properties affects no subclass.

SourceFrameworkElementChanged removes Loaded and SizeChanged from the old source and clears _sourceEventsAttached. It never releases the brushes. _bgCacheBrush.Target or _bgVisualBrush.Visual keeps pointing at the old element. If the new source is not loaded yet, the layer keeps showing the old element until the new one loads. If the source is set to null, the old image stays for good. ArrangeOverride makes this worse: its no-source branch only resizes _boundsRect, so _sourceDescendantBounds keeps the old size and OnRender keeps drawing a rectangle of that size. I will add a small private helper that clears whichever brush still references the outgoing element. It compares by reference, so a brush already bound to something else is left alone. The change callback calls it on the old source before the new one is initialised, and the no-source branch of ArrangeOverride resets _sourceDescendantBounds to a zero rectangle. When the new value is null, the callback also invalidates arrange and visual, so the empty state is drawn right away instead of on the next layout pass.

The VisualBrush mode has the worst problem. UseVisualBrushPropertyChanged creates a new VisualBrush with ViewboxUnits set to Absolute but never sets its Viewbox. A TileBrush's Viewbox defaults to 0,0,1,1. In absolute units that is a one-pixel square of the source, stretched over the whole drawn rectangle. The Viewbox is only computed in HandleTransformChanged, and that runs only when Translation or Scale raises Changed. RefreshPosition writes the same X and Y when nothing has moved, and the RefreshPosition comment already notes that unchanged values raise no Changed event.

Here is a concrete case. The layer is loaded and sits exactly over its source, whose descendant bounds are 0,0,200,100. When UseVisualBrush is switched on, Translation stays 0,0, no event fires, and the 200 by 100 rectangle is filled with one stretched pixel. With the new code, the switch computes the Viewbox immediately from the layer origin in source coordinates, 0,0, and the current bounds, which gives 0,0,200,100.

I also considered dropping the Viewbox approach and pushing Translation and Scale in both modes. The existing comment in OnRender says the VisualBrush path deliberately moves the Viewbox instead of pushing transforms. A VisualBrush also maps content bounds slightly differently from a BitmapCacheBrush, so I do not want to change what that mode shows. I keep the Viewbox approach and make sure it is refreshed whenever one of its inputs can change.

So the Viewbox computation moves out of HandleTransformChanged into one private method, UpdateVisualBrushViewbox. It does nothing without a VisualBrush or a source, and nothing unless both the layer and the source are loaded. TranslatePoint needs both elements in one visual tree; the ArrangeOverride comment says as much. It is then called from four places. HandleTransformChanged covers movement. UseVisualBrushPropertyChanged covers the mode switch. InitializeSourceFrameworkElement covers a newly bound source. ArrangeOverride covers bounds changes, next to RefreshPosition inside the existing EffectEnabled-and-IsLoaded condition. The arrange call matters because _sourceDescendantBounds is recomputed there, and the Viewbox size depends on it even when the offset does not move.

When the mode is switched before the layer loads, the guard skips the call and the first arrange after loading fills the Viewbox in. That case was broken before as well whenever Translation stayed at zero.

Setting the Viewbox during arrange cannot start a layout loop. Assigning an equal Rect to a dependency property raises no change. A different value only changes a sub-property of Fill, which invalidates rendering, not arrange.

OnRender's VisualBrush branch calls PushClip and never pops it; its comment admits this. The BitmapCacheBrush branch pops three times for its three pushes, and its comment warns that a mismatch leaves later drawing clipped. I add the missing Pop and replace the comment with one that states the single push is balanced.

HandleSizeChanged recomputes the offset and redraws, but it does not invalidate arrange. _sourceDescendantBounds and _boundsRect are only recomputed in ArrangeOverride. A source that grows from 200 to 300 wide keeps a 200 wide image and clip until the layer is arranged for some other reason. Adding InvalidateArrange there lets the bounds, the clip and, through the arrange call, the Viewbox follow the resize.

HandleTransformChanged's behaviour changes slightly. Before, it called TranslatePoint whenever a VisualBrush existed, even with no source or with the source detached from the tree. Now the helper's conditions skip that case and only arrange and visual are invalidated. I consider this correct, because there is nothing to aim the Viewbox at. Callers see nothing else change: the public properties, their defaults, ScaleFactor handling and the subclass's SetValue of SourceFrameworkElementProperty all behave as before, apart from the corrected redraws.

I also update the comments that would become false. The field comment on _bgCacheBrush now says the Target is released again when the source is replaced. The summaries of SourceFrameworkElementChanged, UseVisualBrushPropertyChanged, RadiusX, HandleSizeChanged and HandleTransformChanged change to match. The class header gains a sentence saying these settings may change while the layer is shown.

A test should pin down several cases. Setting SourceFrameworkElement to null on a loaded layer leaves both brushes without a target. Switching UseVisualBrush on for a loaded layer aligned with its source yields a Viewbox equal to the descendant size at origin 0,0, not 0,0,1,1. Changing RadiusX schedules a render. Resizing the source updates the clip width after the next layout pass. A render in VisualBrush mode leaves the drawing context with balanced pushes and pops.

@@ -4,7 +4,8 @@
  * comes from either a BitmapCacheBrush, drawn through a translate and a scale transform, or a
  * VisualBrush whose Viewbox is moved to the layer's offset instead. ArrangeOverride sizes the clip
  * from the source's descendant bounds and size, RefreshPosition sets Translation to the source's
- * offset from the layer, and OnRender draws with those values. Subscriptions are added on Loaded
+ * offset from the layer, and OnRender draws with those values. Source, brush mode, corner radii
+ * and the source's size may all change while the layer is shown. Subscriptions are added on Loaded
  * or becoming visible and removed on Unloaded or hiding, with two flags guarding against double
  * subscription; the static EffectEnabled switch turns all of this off.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Brush used while UseVisualBrush is false; its Target is bound to the source only once
-        /// that source is loaded.
+        /// that source is loaded, and released again when that source is replaced or cleared.
         /// </summary>
         private BitmapCacheBrush  _bgCacheBrush;
         /// <summary>
@@ -87,8 +88,9 @@
                 new UIPropertyMetadata(null, new PropertyChangedCallback(SourceFrameworkElementChanged)));
 
         /// <summary>
-        /// Moves the wiring from the old source to the new one: an already loaded source is bound
-        /// to the brush at once, and otherwise the binding waits for its Loaded event.
+        /// Moves the wiring from the old source to the new one: the old source is released from the
+        /// brushes, an already loaded source is bound to the brush at once, and otherwise the
+        /// binding waits for its Loaded event; clearing the source leaves the layer empty.
         /// </summary>
         private static void SourceFrameworkElementChanged(DependencyObject senderObject, DependencyPropertyChangedEventArgs e)
         {
@@ -106,6 +108,9 @@
                     // Cleared so AttachSourceFrameworkElementEvents will subscribe to the new
                     // source instead of treating it as done.
                     layer._sourceEventsAttached = false;
+                    // The brushes would otherwise keep painting the old element until the new one
+                    // is loaded, or for good when the source is cleared.
+                    layer.UnbindSource(oldSource);
                 }
                 if (newSource != null)
                 {
@@ -118,6 +123,13 @@
                         newSource.Loaded += layer.HandleSourceFrameworkElementLoaded;
                     }
                 }
+                else
+                {
+                    // Without a source nothing is drawn, so the layer is arranged and redrawn with
+                    // empty bounds right away.
+                    layer.InvalidateArrange();
+                    layer.InvalidateVisual();
+                }
             }
         }
 
@@ -159,8 +171,8 @@
         #region RadiusX (DependencyProperty)
 
         /// <summary>
-        /// Horizontal corner radius of the clip and of DefiningGeometry; it is registered without a
-        /// change callback, so it is read only when those are next built.
+        /// Horizontal corner radius of the clip and of DefiningGeometry; it is registered to affect
+        /// rendering, so a change redraws the rounded corners at once.
         /// </summary>
         public double RadiusX
         {
@@ -173,7 +185,7 @@
                 "RadiusX",
                 typeof(double),
                 typeof(SiCEffectLayer),
-                new UIPropertyMetadata(0.0));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         #endregion
 
@@ -193,7 +205,7 @@
                 "RadiusY",
                 typeof(double),
                 typeof(SiCEffectLayer),
-                new UIPropertyMetadata(0.0));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         #endregion
 
@@ -215,7 +227,8 @@
 
         /// <summary>
         /// Rebuilds the active brush, binds it to the current source if there is one, drops the
-        /// other brush and points Fill at the new brush.
+        /// other brush and points Fill at the new brush; a new VisualBrush gets its Viewbox aimed
+        /// at once when layer and source are loaded, and otherwise on the next arrange.
         /// </summary>
         public static void UseVisualBrushPropertyChanged(object senderObject, DependencyPropertyChangedEventArgs e)
         {
@@ -234,6 +247,9 @@
                 }
                 layer._bgCacheBrush            = null;
                 layer.Fill                        = layer._bgVisualBrush;
+                // Without this the default Viewbox of 0,0,1,1 in absolute units would show a
+                // single stretched pixel until Translation happens to change.
+                layer.UpdateVisualBrushViewbox();
             }
             else
             {
@@ -333,15 +349,20 @@
             }
             else
             {
+                // No source means nothing to draw, so bounds left over from a previous source
+                // must not size the drawn rectangle.
+                _sourceDescendantBounds = new Rect(0, 0, 0, 0);
                 _boundsRect.Width  = Math.Max(0.0, finalSize.Width);
                 _boundsRect.Height = Math.Max(0.0, finalSize.Height);
             }
 
             // Repositioning waits for IsLoaded because TranslatePoint in RefreshPosition needs
-            // both elements in one visual tree.
+            // both elements in one visual tree. The Viewbox is aimed here too, since its size
+            // follows the descendant bounds just computed even when the offset stays the same.
             if ( (EffectEnabled ?? true) && IsLoaded)
             {
                 RefreshPosition();
+                UpdateVisualBrushViewbox();
             }
             return finalSize;
         }
@@ -357,10 +378,11 @@
             {
                 if (UseVisualBrush)
                 {
-                    // The VisualBrush path pushes no transforms, since HandleTransformChanged
-                    // shifts its Viewbox instead; this clip is not popped in this method.
+                    // The VisualBrush path pushes no transforms, since UpdateVisualBrushViewbox
+                    // shifts its Viewbox instead; its single clip is popped like the pushes below.
                     drawingContext.PushClip(new RectangleGeometry(_boundsRect, RadiusX, RadiusY));
                     drawingContext.DrawRectangle(_bgVisualBrush, null, new Rect(0, 0, _sourceDescendantBounds.Width, _sourceDescendantBounds.Height));
+                    drawingContext.Pop();
                 }
                 else
                 {
@@ -424,29 +446,24 @@
         }
 
         /// <summary>
-        /// A resized source moves or resizes its image, so the offset is recomputed and the layer
-        /// redrawn.
+        /// A resized source moves or resizes its image, so the offset is recomputed, the layer is
+        /// arranged again to pick up the new bounds, and then redrawn.
         /// </summary>
         private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
         {
             RefreshPosition();
+            InvalidateArrange();
             InvalidateVisual();
         }
 
         /// <summary>
         /// Raised by Translation and Scale changes; RefreshPosition writes Translation in both
-        /// brush modes, so the VisualBrush Viewbox follows the layer this way too.
+        /// brush modes, so the VisualBrush Viewbox follows a moving layer this way, while brush
+        /// switches, new sources and arranges aim it directly.
         /// </summary>
         private void HandleTransformChanged(object sender, EventArgs e)
         {
-            if (_bgVisualBrush != null)
-            {
-                // Layer origin in source coordinates, e.g. a layer 40,20 to the right of and below
-                // the source gives a Viewbox starting at 40,20.
-                Point p = this.TranslatePoint(new Point(0, 0), SourceFrameworkElement);
-
-                _bgVisualBrush.Viewbox = new Rect(p.X, p.Y, _sourceDescendantBounds.Width, _sourceDescendantBounds.Height);
-            }
+            UpdateVisualBrushViewbox();
             InvalidateArrange();
             InvalidateVisual();
         }
@@ -527,7 +544,45 @@
             }
             AttachSourceFrameworkElementEvents();
             RefreshPosition();
+            UpdateVisualBrushViewbox();
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Releases the given element from whichever brushes still point at it; a brush already
+        /// bound to another element is left alone.
+        /// </summary>
+        private void UnbindSource(FrameworkElement source)
+        {
+            if ((_bgCacheBrush != null) && (_bgCacheBrush.Target == source))
+            {
+                _bgCacheBrush.Target = null;
+            }
+            if ((_bgVisualBrush != null) && (_bgVisualBrush.Visual == source))
+            {
+                _bgVisualBrush.Visual = null;
+            }
+        }
+
+        /// <summary>
+        /// Points the VisualBrush Viewbox at the layer origin in source coordinates, e.g. a layer
+        /// 40,20 to the right of and below the source gives a Viewbox starting at 40,20 sized like
+        /// the source's descendant bounds. Does nothing in BitmapCacheBrush mode, without a source,
+        /// or until layer and source are both loaded, because TranslatePoint needs one visual tree.
+        /// </summary>
+        private void UpdateVisualBrushViewbox()
+        {
+            if ((_bgVisualBrush == null) || (SourceFrameworkElement == null))
+            {
+                return;
+            }
+            if (!IsLoaded || !SourceFrameworkElement.IsLoaded)
+            {
+                return;
+            }
+            Point p = this.TranslatePoint(new Point(0, 0), SourceFrameworkElement);
+
+            _bgVisualBrush.Viewbox = new Rect(p.X, p.Y, _sourceDescendantBounds.Width, _sourceDescendantBounds.Height);
         }
 
         /// <summary>
